ListOpenDrawings can return a stale list. Each call writes over the shared array from the first slot, but names from an earlier, longer call stay after the current ones. It also fails outright when more windows are open than the array holds. Callers should get only the currently open drawings, and a large session should not crash the call.

ListOpenDrawings keeps its results in the shared static array saOpenDrawings, which has 100 slots. On every call it resets the write position i to zero and calls saOpenDrawings.Initialize(), then stores one window caption per slot. The Initialize call looks like it clears the array, but it does not. Array.Initialize only runs the default constructor of value-type elements, so on a string array it does nothing. Every slot past the current window count keeps whatever an earlier call put there.

The loop also indexes saOpenDrawings[i] with no bound. A 101st window throws an IndexOutOfRangeException, and the whole call fails.

Example: the first call runs with three windows A, B and C, so the array becomes A, B, C, null and so on. Two drawings are then closed and only A' remains. The second call returns A', B, C, null and so on. A caller that scans for non-null entries therefore sees two drawings that are no longer open. After the fix the second call returns A' followed only by nulls. With 101 windows, the current code throws at i = 100; after the fix the first 100 captions are stored and the call returns normally.

I clear the array explicitly with Array.Clear over its full length. I considered allocating a new array on each call instead, but I am rejecting that. The method returns the shared static array itself, and other code probably holds on to saOpenDrawings as a field. Clearing keeps the same instance and keeps the existing contract that callers see the shared array. The existing comment on i talks only about overwriting from the first slot, so I am extending it to say the array is cleared first.

For the bound, I only guard the store and do not break out of the loop. That way the per-window debug MessageBox still appears for every window, and the comment that n windows need n+2 dialogs stays true. I leave the array size at 100 because changing it could affect callers that assume that length.

A test should call the method twice with fewer windows the second time and check that the slots after the current count are null. It should also check that more than 100 windows no longer raises an exception.

@@ -426,14 +426,17 @@
         public static string sWindowsLogonName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         static public string[] ListOpenDrawings()
         {
-            // Write position in saOpenDrawings; it starts at zero on each call, so earlier results
-            // are overwritten from the first slot.
+            // Write position in saOpenDrawings; it starts at zero on each call and the array is
+            // cleared first, so names from an earlier, longer listing do not remain after the
+            // current ones.
             int i = 0;
 
             Autodesk.AutoCAD.ApplicationServices.DocumentWindowCollection oDocumentWindowCollection;
             oDocumentWindowCollection = Autodesk.AutoCAD.ApplicationServices.Application.DocumentWindowCollection;
 
-            saOpenDrawings.Initialize();
+            // Initialize() does nothing for an array of strings, so every slot is reset to null
+            // explicitly.
+            Array.Clear(saOpenDrawings, 0, saOpenDrawings.Length);
 
             // Shows one message before the loop and one per window, so n open windows need n+2
             // dialogs to be dismissed.
@@ -441,8 +444,12 @@
 
             foreach (DocumentWindow oDrawing in oDocumentWindowCollection)
             {
-                // The window caption is stored, not a file path.
-                saOpenDrawings[i] = oDrawing.Text;
+                // The window caption is stored, not a file path. Windows past the last slot of
+                // the fixed-size array are still shown below but not stored.
+                if (i < saOpenDrawings.Length)
+                {
+                    saOpenDrawings[i] = oDrawing.Text;
+                }
 
                 System.Windows.Forms.MessageBox.Show("oDrawing.Text = " + oDrawing.Text);
 
